The teleporting enemy's fade is tied to frame rate. Alpha changes by a fixed step each frame, while the waits around the jump are fixed at 3 seconds of real time. Below 60 frames per second the fade out is only partly done when the enemy jumps, so it visibly pops away. At high frame rates it is invisible long before the jump. The alpha can also overshoot 0 or 1.

The fade out and fade in should each take a set number of seconds that designers can change per enemy. Each fade should finish exactly as its wait ends, whatever the frame rate.

Today the fade lives in two blocks in Update. While turnTrasparent is true and the sprite alpha is still at least 0, it subtracts 0.006. While turnTrasparent is false and the alpha is at most 1, it adds 0.006. The step is per frame, with no Time.deltaTime in it, so the fade speed is whatever the frame rate makes it. The two waits in Teleport are WaitForSeconds (3f), which is real scaled time. The comment above the first wait admits the link between them holds only at 60 frames per second.

Here is what that means at other frame rates. At 30 frames per second the 3 second wait is 90 frames, and 90 times 0.006 takes off 0.54. The enemy is still at about 0.46 alpha when Teleport moves it and forces the colour to alpha 0, so it visibly blinks out. At 144 frames per second the roughly 167 frames of fade take about 1.16 seconds. The enemy then sits fully invisible for the rest of the wait. The fade in after the jump has the same problem in reverse.

There is also a smaller flaw. The checks are >= 0 and <= 1 before the step, so the alpha can end a little past either bound. When the enemy is idle with alpha 1, the second block still runs once and leaves it at 1.006. Unity's Color does not clamp, so that value stays.

Both the visual problem and the wish to tune it point to one fix. The fade length should be a duration in seconds, and the same duration should drive both the alpha rate and the wait. I will add two public floats, fadeOutDuration and fadeInDuration, both defaulting to 3f so the timing of Teleport does not change. The first WaitForSeconds uses fadeOutDuration and the second uses fadeInDuration. The second wait also decides when hitDamage, isInvincible and layer 9 come back, so at the default that moment stays exactly where it is. Being public, the fields show in the inspector like timeToNextTeleportResetMin and Max just above them.

In Update I will replace the two blocks with one. It picks a target alpha of 0 when turnTrasparent is set and 1 otherwise, and takes the matching duration. It then moves the alpha toward the target with Mathf.MoveTowards, stepping by Time.deltaTime divided by that duration. A full 1-to-0 range then takes the duration in seconds at any frame rate. MoveTowards stops exactly on the target, which ends the overshoot past 0 and 1. I only write the colour back while the alpha differs from the target, so an idle enemy at alpha 1 is left alone.

I considered keeping a per-frame step and scaling it by deltaTime times 60. That would reproduce the old speed but still leave the fade length and the wait as two numbers that must be kept in step by hand. Deriving the rate from the same duration the coroutine waits on keeps them tied by construction.

I also considered a third knob for how long the enemy stays hidden between fades. Teleport has no such gap: it jumps and starts fading in at once. Adding one would change the behaviour rather than make it configurable, so I leave it out.

There are edge cases in the new fields. A duration of 0 or less would mean dividing by zero or stepping backwards, so in that case the Update code snaps the alpha straight to the target. WaitForSeconds with 0 or a negative value just resumes on a later frame, so Teleport still works and the fade becomes an instant cut. Because the check sits in Update rather than Start, values changed in the inspector while playing are handled too.

Timing at the end of a fade deserves a note. WaitForSeconds and Time.deltaTime both use scaled time, so time scale changes affect both alike. The coroutine resumes after Update in the frame where the elapsed time reaches the duration. By then the summed deltaTime steps have covered the whole range, so the alpha is at 0 when transform.position changes. At 30 frames per second and the default 3 seconds, each frame now moves alpha by about 0.0111, and 90 frames cover the full 1.0. At 144 frames per second each step is about 0.0023, and the fade now uses the whole 3 seconds instead of ending after about 1.16.

What stays as is: Teleport still sets alpha to 1 before the fade out and to 0 right after the jump, still calls FlashingObject with the same arguments, and still toggles layers and hitDamage at the same points. The master client check and the scheduling are untouched, and so is the way turnTrasparent drives direction. The comments beside the fade and the first wait describe the old per-frame numbers, so I will update them. The header will also name the two durations.

A test should pin down several things. At a low fixed delta such as 1/30 the alpha should be 0 by the time the position changes. After the fade in, alpha should settle at exactly 1 and not above. A duration of 0 should give instant cuts without errors. At the defaults, the moment hitDamage returns to true should still be 6 seconds after Teleport starts.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy between TileGround tiles with a fade out and a fade in. Only the master client's
  * Update starts Teleport. The sprite alpha fade runs in Update on every client, in the direction
- * turnTrasparent gives it. Teleport also clears hitDamage and moves the object and its collider to
+ * turnTrasparent gives it, and lasts fadeOutDuration or fadeInDuration seconds whatever the frame
+ * rate. Teleport waits for the same durations. Teleport also clears hitDamage and moves the object and its collider to
  * layer 22 for its whole run, then restores hitDamage and layer 9 at the end.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private float timeToNextTeleportRandom = 2f;
 	public float timeToNextTeleportResetMin = 1f;
 	public float timeToNextTeleportResetMax = 3f;
+
+	// Seconds the fade out lasts before the jump, and the fade in after it. Update scales the alpha
+	// step by these, so each fade finishes as the matching wait in Teleport ends. A value of 0 or
+	// less makes the fade an instant cut.
+	public float fadeOutDuration = 3f;
+	public float fadeInDuration = 3f;
 
 	GameObject[] grounds;
 	private GameObject groundSelected;
@@ -50,22 +57,23 @@
 			}
 		}
 
-		if (turnTrasparent) 
+		// Alpha moves toward 0 while turnTrasparent is set and toward 1 otherwise, covering the full
+		// range in the matching duration in seconds. MoveTowards stops exactly on the target, so the
+		// alpha never steps past 0 or 1.
+		float targetAlpha = turnTrasparent ? 0f : 1f;
+		float fadeDuration = turnTrasparent ? fadeOutDuration : fadeInDuration;
+		Color spriteColor = enemyMain.sprite.color;
+		if (spriteColor.a != targetAlpha) 
 		{
-			// Alpha changes by 0.006 per frame, not per second, so a full fade takes about 167
-			// frames. The >= and <= checks let it step slightly past 0 or 1.
-			if (enemyMain.sprite.color.a >= 0f) 
+			if (fadeDuration > 0f) 
 			{
-				enemyMain.sprite.color -= new Color (0f, 0f, 0f, 0.006f);
+				spriteColor.a = Mathf.MoveTowards (spriteColor.a, targetAlpha, Time.deltaTime / fadeDuration);
 			}
-		}
-
-		if (!turnTrasparent) 
-		{
-			if (enemyMain.sprite.color.a <= 1f) 
+			else 
 			{
-				enemyMain.sprite.color += new Color (0f, 0f, 0f, 0.006f);
+				spriteColor.a = targetAlpha;
 			}
+			enemyMain.sprite.color = spriteColor;
 		}
 
 	}
@@ -86,15 +94,17 @@
 		turnTrasparent=true;
 		FlashingObject.Instance.MakeObjectFlashSprite (enemyMain.sprite, 50, 0.025f, 0);
 		enemyMain.hitDamage = false;
-		// At 60 frames per second, 3 s is 180 frames, which is enough for the 167-frame fade to
-		// finish before the jump.
-		yield return new WaitForSeconds (3f);
+		// The fade out in Update is paced by fadeOutDuration, so the alpha reaches 0 as this wait
+		// ends, at any frame rate.
+		yield return new WaitForSeconds (fadeOutDuration);
 		transform.position=groundSelected.transform.position;
 		enemyMain.sprite.color = new Color(1f, 1f, 1f, 0f);
 		turnTrasparent=false;
 		FlashingObject.Instance.MakeObjectFlashSprite (enemyMain.sprite, 50, 0.025f, 0);
 
-		yield return new WaitForSeconds (3f);
+		// The fade in is paced by fadeInDuration, so the enemy is fully visible again as it becomes
+		// hittable.
+		yield return new WaitForSeconds (fadeInDuration);
 		enemyMain.hitDamage = true;
 		enemyMain.isInvincible = false;
 		gameObject.layer = 9;
